Every message delivered to a form through SendInfoToFrom goes through the cross-thread Invoke machinery, even when the caller is already on the UI thread and there is nothing to marshal. This is the shared delivery path, so the overhead is paid on each message. Make UI-thread deliveries cheap. Calls from other threads must still run on the UI thread and finish before returning.

SendInfoToFrom has two delivery points, one redirecting the separate search keys to FormSearchOrderAll and one for the ordinary key, and both wrap a single lookup and call in Invoke. On a worker thread that is necessary. On the UI thread Invoke still packages the delegate, queues an entry and drains the queue, only to run the code on the thread it started from. The lambdas also capture formKey and data, which are parameters, so the compiler allocates the closure object at method entry. Even a message whose key has no registered form pays for that.

I want the direct call whenever the current thread already owns the window. Testing InvokeRequired inside SendInfoToFrom would skip the queueing but leave the closure allocation, because the lambdas would still live in that method. So the choice moves into a small private method, and the lambda goes into a second one that only the marshalled path enters. Both delivery points then share one rule. BeginInvoke would be cheaper for worker threads, but it would let the caller continue before the form has handled the data. The summary promises the opposite, so worker calls keep the synchronous Invoke.

The case that needs care is a main window without a handle. InvokeRequired returns false there on any thread, so relying on it alone could let a worker touch a form directly. I take the direct path only when IsHandleCreated is true and InvokeRequired is false. Everything else goes to Invoke, which throws without a handle just as it does today. Two subtler effects remain. A UI-thread Invoke also runs callbacks already queued by other threads before its own, whereas a direct call leaves them for the message loop. An exception from the receiving form now reaches a UI-thread caller as it was thrown, not rethrown by Invoke as its base exception. I accept both, since deliveries from different threads probably carry no agreed order, but callers that depend on that draining still have to be checked.

Take a UI-thread call with formKey set to FormSearchHold while the combined form is enabled and open. Today it allocates a closure and an Action, goes through the Invoke queue, and calls SendInfoToFrom on FormSearchOrderAll. With the new lines it calls that same method on that same form directly and returns. If a worker thread makes the same call, InvokeRequired is true, so it still blocks in Invoke until the UI thread has delivered the data, with the lookup still done inside the delegate.

A test should pin down that a UI-thread call has reached the target form by the time it returns, that a worker call is handled on the UI thread and also completes before returning, and that a redirected search key arrives once, at the combined form only. A call before the handle exists should still fail in Invoke. The summary comment says every delivery waits through Invoke, which stops being true, so it has to change too.

@@ -527,8 +527,9 @@
             }
         }
         /// <summary>
-        /// Delivers data to the form registered under formKey on the UI thread, and waits through
-        /// Invoke until it has run. When the combined search form is enabled and open, messages for
+        /// Delivers data to the form registered under formKey on the UI thread, and returns only
+        /// after it has run. A caller already on the UI thread delivers directly, and any other
+        /// thread waits through Invoke. When the combined search form is enabled and open, messages for
         /// any of the five separate search keys go to it instead. For example, a message for
         /// FormSearchHold reaches FormSearchOrderAll, not FormSearchHold, even if FormSearchHold is
         /// open.
@@ -542,12 +543,7 @@
                 {
                     if (GlobalFunctions.FormIsExist((int)GlobalFormIDDefine.FormSearchOrderAll))
                     {
-                        Invoke(new Action(() =>
-                        {
-                            // The form is looked up inside the delegate, so the lookup happens on
-                            // the UI thread when the delegate runs.
-                            GlobalFunctions.getFormByFormKey((int)GlobalFormIDDefine.FormSearchOrderAll).SendInfoToFrom(data);
-                        }));
+                        DeliverInfoOnUIThread((int)GlobalFormIDDefine.FormSearchOrderAll, data);
                         // Returning here stops the message from also reaching the separate search
                         // form.
                         return;
@@ -559,11 +555,35 @@
             // separate form is itself registered.
             if (GlobalFunctions.FormIsExist(formKey))
             {
-                Invoke(new Action(() =>
-                {
-                    GlobalFunctions.getFormByFormKey(formKey).SendInfoToFrom(data);
-                }));
-            }
+                DeliverInfoOnUIThread(formKey, data);
+            }
+        }
+        /// <summary>
+        /// Calls the form directly when already on the UI thread, and goes through Invoke otherwise.
+        /// </summary>
+        private void DeliverInfoOnUIThread(int formKey, InfoData data)
+        {
+            // InvokeRequired is also false on any thread while this window has no handle, so the
+            // handle must exist before the direct call is safe.
+            if (IsHandleCreated && !InvokeRequired)
+            {
+                GlobalFunctions.getFormByFormKey(formKey).SendInfoToFrom(data);
+            }
+            else
+            {
+                InvokeInfoDelivery(formKey, data);
+            }
+        }
+        // Kept apart from DeliverInfoOnUIThread so that the closure is allocated only when the
+        // call really has to be marshalled.
+        private void InvokeInfoDelivery(int formKey, InfoData data)
+        {
+            Invoke(new Action(() =>
+            {
+                // The form is looked up inside the delegate, so the lookup happens on the UI
+                // thread when the delegate runs.
+                GlobalFunctions.getFormByFormKey(formKey).SendInfoToFrom(data);
+            }));
         }
         #endregion
     }
